When an Arkan run finishes but one of its workload readings is missing, cannot be read or is not a number, the scores that depend on it are still stored as valid, with a value of 0. Whoever looks up the result cannot tell a failed measurement from a genuinely terrible score. Such scores should carry the disabled status with value 0, as cancelled and custom runs already do. Scores whose own readings are all present must keep their value and OK status, and a measured zero or negative reading must still count as a real one.

The trouble starts in getScore. It reads a float for one workload, raises it to at least 0.00001 and returns it, but any exception on the way ends in a plain return of 0. That 0 is meant as "nothing there", yet nothing in its type or name says so, and the calculation takes it as one more number. The three scores are then stored with Status.OkStatus whatever was read.

The arithmetic hides this well, because it is all floating point. With readings of 40 and 60 for graphics and 20 for physics, graphics is 11040, physics is 6300 and overall is 9459. If the second graphics reading is missing, 1.0f divided by 0 is infinity, the harmonic mean falls to 0 and graphicsScore is 0. Its weight divided by that 0 is infinity again, so overall is 0 too. Nothing throws, and the run ends up with graphics 0, physics 6300 and overall 0, all three marked OK.

The file's own header says that cancelled and custom runs get disabled zero entries, so there is already a way to say "no score here". A calculated score without its inputs is the same situation, and I want it expressed the same way. In the example above, graphics and overall become DisabledStatus with 0, while physics stays OK at 6300, since its only reading was fine. If physics is the missing one, graphics stays OK at 11040 and the other two are disabled.

I considered disabling all three scores as soon as any reading is missing. It would be shorter, but it throws away a good physics or graphics score for a failure elsewhere. Tying each score to its own inputs fits the formulas better: graphics needs both of its tests, physics needs one value, and overall needs all three.

Another tempting route is to look at the finished integers and disable whatever equals 0. That would be wrong because of the 0.00001 floor. A physics workload that really reports 0 is raised to 0.00001, times 315 gives about 0.003, and that rounds to 0. This is a measured result, however bad, and should stay OK. After rounding it can't be told apart from a missing one, so the decision has to rest on the readings, before they are combined.

The floor also makes a clean test possible. Every real number leaving getScore is at least 0.00001, so 0 is free to mean missing. I give that value a name, MISSING_READING, return it from the catch, and treat a reading as present when it is greater than it. I don't want getScore to throw instead, because the constructor would then fail for the whole run, and the scores that can be computed would be lost with it.

NaN needs a decision of its own. Math.max passes NaN through, and Math.round turns NaN into 0, so a reading that is not a number also ends as an OK score of 0 today. For someone reading the result it is the same fault, so getScore maps NaN to MISSING_READING. Negative values keep going through the floor as they do now. An infinite reading is a separate oddity that doesn't produce this false zero in the score it feeds, and I leave it alone.

For storing, a small helper takes whether the inputs are available and writes either the score with OkStatus or 0 with DisabledStatus. Writing the 0 explicitly matters to me: at present the value is 0 only because infinities, a multiplication by 0 or the rounding of NaN happen to make it so, and I would rather not have the disabled entry depend on that. The formulas themselves and their scaling constants remain untouched, so a complete run gives exactly the numbers it gives now. Each of the three keys is still put into the map, so a lookup that found an entry before still finds one.

What a caller will notice is the status. Code that shows a score only when it is OK will probably start to show these as absent, which is the aim. Whether anything downstream takes a disabled entry to mean that the run was cancelled or custom still has to be checked. The comments need to follow as well: the header should mention unreadable values, the summary of getScore should say what its special return means, and the worked example should say where a missing reading leads.

Tests should pin down a complete run with 40, 60 and 20, expecting 11040, 6300 and 9459, all OK. Then each reading goes missing in turn, with a check of both status and value for every score, including the ones that must survive. A NaN physics reading should disable physics and overall only. Finally, a physics reading of exactly 0 should still give an OK 0, which guards the line between measured and missing.

@@ -3,7 +3,8 @@
  * stores them in an immutable map. Each key is the result type that the test database gives for
  * the run's test-and-preset and a base score type. Cancelled and custom runs get disabled zero
  * entries. Other runs of the Android product read three workload values picked by preset and
- * combine them. Runs of any other product leave the map empty.
+ * combine them; a score that needs a value which cannot be read gets a disabled zero entry too.
+ * Runs of any other product leave the map empty.
  */
 using System;
 using com.minotec.arielle.model;
@@ -28,6 +29,12 @@
         public const float GRAPHICS_SCORE_SCALING_CONSTANT = 230.0f;
         public const float PHYSICS_SCORE_WEIGHT = 0.2f;
         public const float GRAPHICS_SCORE_WEIGHT = 0.7f;
+
+        /// <summary>
+        /// Stands for a workload value that could not be read. Real readings are always raised to
+        /// at least 0.00001, so they never equal it.
+        /// </summary>
+        private const float MISSING_READING = 0.0f;
 
         private readonly TestAndPresetType testAndPresetType;
         private readonly ImmutableMap results;
@@ -84,14 +91,20 @@
 
                 // Worked example: tests of 40 and 60 give a harmonic mean of 48, so graphics is
                 // 230 × 48 = 11040. A physics value of 20 gives 315 × 20 = 6300. Overall is 0.9 /
-                // (0.7/11040 + 0.2/6300) ≈ 9458.6, rounded to 9459.
+                // (0.7/11040 + 0.2/6300) ≈ 9458.6, rounded to 9459. A missing reading turns every
+                // score that uses it into 0 here; those scores are stored as disabled below.
                 int graphicsScore = java.lang.Math.round(GRAPHICS_SCORE_SCALING_CONSTANT * (2.0f / ((1.0f / graphicsScoreTest1) + (1.0f / graphicsScoreTest2))));
                 int physicsScore = java.lang.Math.round(PHYSICS_SCORE_SCALING_CONSTANT * physicsScoreOffscreen);
                 int overallScore = java.lang.Math.round(0.9f / ((GRAPHICS_SCORE_WEIGHT / graphicsScore) + (PHYSICS_SCORE_WEIGHT / physicsScore)));
 
-                this.addResult(testAndPresetType, builder, ResultBaseType.GraphicsScoreValue, Status.OkStatus, graphicsScore);
-                this.addResult(testAndPresetType, builder, ResultBaseType.PhysicsScoreValue, Status.OkStatus, physicsScore);
-                this.addResult(testAndPresetType, builder, ResultBaseType.DmScoreValue, Status.OkStatus, overallScore);
+                // Each score depends only on its own readings, so a missing physics value leaves
+                // the graphics score valid and the other way round. Overall needs all of them.
+                bool hasGraphics = hasReading(graphicsScoreTest1) && hasReading(graphicsScoreTest2);
+                bool hasPhysics = hasReading(physicsScoreOffscreen);
+
+                this.addCalculatedResult(testAndPresetType, builder, ResultBaseType.GraphicsScoreValue, hasGraphics, graphicsScore);
+                this.addCalculatedResult(testAndPresetType, builder, ResultBaseType.PhysicsScoreValue, hasPhysics, physicsScore);
+                this.addCalculatedResult(testAndPresetType, builder, ResultBaseType.DmScoreValue, hasGraphics && hasPhysics, overallScore);
             }
 
             this.results = builder.build();
@@ -99,8 +112,8 @@
 
         /// <summary>
         /// Reads the primary float of the first result for the given workload set and type, and
-        /// raises a zero or negative reading to 0.00001. Any exception while reading returns 0
-        /// instead.
+        /// raises a zero or negative reading to 0.00001. A reading that is not a number, or any
+        /// exception while reading, returns MISSING_READING instead.
         /// </summary>
         private float getScore(BenchmarkRunState runState, WorkloadSetTypeEnum workloadSetType, WorkloadType workloadType)
         {
@@ -108,11 +121,32 @@
             {
                 var result = runState.getFirstWorkloadResult(workloadSetType, workloadType);
                 var value = result.getPrimaryResultItem().getFloatValue();
-                return java.lang.Math.max(0.00001f, value);
+                return float.IsNaN(value) ? MISSING_READING : java.lang.Math.max(0.00001f, value);
             }
             catch (Exception)
             {
-                return 0;
+                return MISSING_READING;
+            }
+        }
+
+        private static bool hasReading(float reading)
+        {
+            return reading > MISSING_READING;
+        }
+
+        /// <summary>
+        /// Stores a calculated score with OkStatus if all the readings behind it are available, and
+        /// a value of 0 with DisabledStatus otherwise.
+        /// </summary>
+        private void addCalculatedResult(TestAndPresetType testAndPresetType, ImmutableMap.Builder builder, ResultBaseType resultBaseType, bool available, int score)
+        {
+            if (available)
+            {
+                this.addResult(testAndPresetType, builder, resultBaseType, Status.OkStatus, score);
+            }
+            else
+            {
+                this.addResult(testAndPresetType, builder, resultBaseType, Status.DisabledStatus, 0);
             }
         }
 
